VROTATE only accepts a height difference, so anyone who knows the slope they want, such as "tilt this conveyor 12°", has to work out the matching rise by hand, using a different base length for rises and drops. The command should also accept a tilt angle in degrees at its prompt, keep the same 20° limit, and leave the height-difference path working as it does now.

Today VROTATE asks once, with `ed.GetDouble`, for a height difference. It picks `lengthThreshHold` as the conveyor length minus 172 for a rise, or plus 172 for a drop. It rejects anything steeper than 20° with the message "Angle exceeds 20 deg, conveyor configration not possible." and then tilts the block by `Math.Asin(heightDiff / lengthThreshHold)`. Internally everything runs on an angle, but the user can only reach it through a height. Someone who wants a given slope has to compute `(length ∓ 172) * sin(angle)` themselves and remember which sign uses which base length.

I want the existing prompt to offer an Angle keyword through `pdO.Keywords`. This keeps the default and quickest input, a plain number, meaning a height difference exactly as before, and adds one step only for people who choose the angle route. I am not adding a separate command. It would duplicate the selection, domain check and matrix code. I am also not changing the unit of the main prompt, which would break what existing users type. I set `AppendKeywordsToMessage` to false and write "or [Angle]" into the prompt myself, so the text keeps the file's " : " ending instead of relying on how AutoCAD appends keywords.

When the keyword is chosen, I ask for degrees and apply the 20° limit directly, with the same message the height path uses. I then turn the angle back into a height difference using the same threshold rule the height path uses: length − 172 for a non-negative angle, length + 172 for a negative one. This matters for the rest of the flow. The later `heightDiff < 0` reassignment picks the same threshold. The existing limit check and the `Asin` then run unchanged and recover exactly the angle entered. The matrix code needs no change. The conversion relies on `Math_Functions.Unit_Handler.deg_to_rad` preserving sign, which it probably does as a plain multiplication. A cancelled angle prompt returns, just as a cancelled height prompt does.

Example: a 2000-long conveyor. Entering 300 behaves as it does now: threshold 1828, about 9.4°. Typing A and then 10 gives threshold 1828, heightDiff = 1828 × sin 10° ≈ 317.4, and the block is tilted 10° up. Entering −10 gives threshold 2172, heightDiff ≈ −377.2, and the block tilts 10° down. Entering 25 prints the 20° message and leaves the block untouched. Exactly 20 passes, because the product equals the limit computed by the same expression. Under the present code, typing A at the prompt is rejected as invalid input.

The summary comment on the command describes only the height input, so it needs to mention the angle option too. A test should pin down several things: the angle route and the height route produce the same transform for matching inputs (10° versus 317.4 at length 2000); negative angles use the +172 base; and angles just over 20 are rejected while 20 itself is accepted.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Tilts a straight conveyor about its own horizontal Y axis so its end rises or falls by
-        /// the height difference entered, up to 20°.
+        /// the height difference entered, up to 20°. Choosing the Angle keyword at the prompt
+        /// lets the tilt be given directly in degrees instead.
         /// </summary>
         [CommandMethod("VROTATE")]
 
@@ -62,12 +63,33 @@
             double lengthThreshHold = ConveyorLength - 172.0;
 
             Entity_Functions.Entity_Handler.HightlightEntity(new ObjectId[] { selectedObj });
-            PromptDoubleOptions pdO = new PromptDoubleOptions("\nPlease Specify Height Difference : ");
+            PromptDoubleOptions pdO = new PromptDoubleOptions("\nPlease Specify Height Difference or [Angle] : ");
+            pdO.Keywords.Add("Angle");
+            pdO.AppendKeywordsToMessage = false;
 
             PromptDoubleResult heightDiffResult = ed.GetDouble(pdO);
-            if (heightDiffResult.Status != PromptStatus.OK)
-                return;
-            double heightDiff = heightDiffResult.Value;
+            double heightDiff;
+            if (heightDiffResult.Status == PromptStatus.Keyword)
+            {
+                PromptDoubleResult angleResult = ed.GetDouble(new PromptDoubleOptions("\nPlease Specify Angle in Degrees : "));
+                if (angleResult.Status != PromptStatus.OK)
+                    return;
+                double angleDeg = angleResult.Value;
+                if (Math.Abs(angleDeg) > 20)
+                {
+                    ed.WriteMessage("\nAngle exceeds 20 deg, conveyor configration not possible.");
+                    return;
+                }
+
+                // The angle is turned back into a height difference over the same threshold the
+                // height path uses, so the checks and Asin below recover exactly this angle.
+                double angleThreshHold = angleDeg < 0 ? ConveyorLength + 172.0 : ConveyorLength - 172.0;
+                heightDiff = angleThreshHold * Math.Sin(Math_Functions.Unit_Handler.deg_to_rad(angleDeg));
+            }
+            else if (heightDiffResult.Status != PromptStatus.OK)
+                return;
+            else
+                heightDiff = heightDiffResult.Value;
 
             if (heightDiff < 0)
             {
